Currencies can be loaded all at once or by their internal number, but not by their international code. Code that only holds something like "EUR" has to fetch the whole monnaies table and search it by hand. We want to ask directly for the currencies carrying one or several international codes, through either the connection pool or an already open connection. If several currencies share a code, return all of them. If no code is given, return nothing rather than the full table. Loading by number and loading everything must behave exactly as they do today.

The only filter this class can put on monnaies today is the one written into `_GetQuery`: when `Where` is not empty, the text ends with `WHERE no_monnaies IN (...)`. The column name is a literal inside that string, so every filtered load goes through the internal number. A caller holding an international code has no matching loader and must take every currency and compare afterwards, which is wasted reading and a loop each caller writes again.

Take a caller holding "EUR". Passing it to `CreateFromNos` builds a condition on `no_monnaies`, so it finds nothing unless some currency happens to have "EUR" as its number. With the new loader, the same value goes through `StringSQL.GenerationIN` and ends up in `WHERE code_int IN (...)`, so the database returns the rows whose code matches. A caller passing "EUR" and "USD" gets both sets from one query.

The smallest sound way is to let `_GetQuery` take the column as well as the list. The SELECT part and the "m" alias then stay in one place, and the new loaders can reuse the row handler, which depends on that alias. I considered making the argument a complete condition instead, but that changes what an empty list does. Today an empty string drops the WHERE clause; if `CreateFromNos` wrapped the list in its own condition first, an empty list would give `IN ()`. Keeping the test on `Where` itself avoids disturbing that.

That same rule is a trap for the new loaders. I have not checked what `GenerationIN` gives for an empty array; if it gives an empty string, asking for no codes would load the whole table. For a lookup by code that answer is plainly wrong, so the new methods return an empty array before building any query when `Codes.Length` is below one. I leave `CreateFromNos` without such a guard, because adding one could change what its callers get today.

The result is an array and not a single record. Nothing here guarantees that a code is unique: two entries in monnaies may carry the same code, for instance an old and a current one, and picking the first would hide that without any defined order. The `params` array still makes a single code convenient to pass, and the caller decides what to do with zero, one or several matches. Order is left to the database, since `_GetQuery` has no ORDER BY.

The number loaders come in two overloads, one on `ISqlConnectionsPool` and one on `IDbConnection`, so the code loaders follow the same pair; otherwise work running on a given connection would have to go back to the pool. Each sets `ContextData` before `Execute`, subscribes `loadFromNo_DatasTraitment` and returns the filled list. The handler's name mentions the number, but it only turns rows into records, so a second handler would add nothing.

The three existing query sites have to name their column now. Both `CreateFromNos` overloads pass "no_monnaies", which yields the same SQL text as before for any list. `CreateFromBase` passes it too, with an empty `Where`; the column is then ignored and the plain SELECT remains. Balance reports, bons and the rest call the public methods, whose signatures do not move. The summary above `_GetQuery` has to explain the extra argument.

A test should pin down that loading by number and loading everything return what they return now, that one code finds its currency, that two codes return both, that a shared code returns every holder, and that an unknown code gives an empty array. It should also check that a call with no codes gives an empty array on both overloads. Whether "eur" matches "EUR" depends on the database collation, so I would not assert it. Passing a null array fails on `Codes.Length`, which I accept as a caller mistake.

@@ -96,18 +96,19 @@
 		}
 
 		/// <summary>
-		/// Where is an already built IN list. An empty string drops the WHERE clause and selects
-		/// every currency, which is how CreateFromBase loads them all.
-		/// </summary>
-		private static string _GetQuery(string Where)
-		{
-			if (Where != "") return "SELECT " + GetSqlFields("m") + " FROM monnaies AS m WHERE no_monnaies IN (" + Where + ")";
+		/// Field is the monnaies column to filter on and Where an already built IN list for it.
+		/// An empty Where drops the WHERE clause, ignores Field and selects every currency, which
+		/// is how CreateFromBase loads them all.
+		/// </summary>
+		private static string _GetQuery(string Field, string Where)
+		{
+			if (Where != "") return "SELECT " + GetSqlFields("m") + " FROM monnaies AS m WHERE " + Field + " IN (" + Where + ")";
 			else return "SELECT " + GetSqlFields("m") + " FROM monnaies AS m";
 		}
 
 		public static InfosMonnaie[] CreateFromBase(ProgressTraitment LoadingTraitment, ISqlConnectionsPool SqlPool)
 		{
-			SQLDirectReader qry = new SQLDirectReader(SqlPool, _GetQuery(""));
+			SQLDirectReader qry = new SQLDirectReader(SqlPool, _GetQuery("no_monnaies", ""));
 			List<InfosMonnaie> ret = new List<InfosMonnaie>();
 
 			// The handler is static and receives only the reader, so the result list travels in
@@ -122,7 +123,7 @@
 
 		public static InfosMonnaie[] CreateFromNos(ProgressTraitment LoadingTraitment, ISqlConnectionsPool SqlPool, params string[] Nos)
 		{
-			SQLDirectReader qry = new SQLDirectReader(SqlPool, _GetQuery(StringSQL.GenerationIN(Nos)));
+			SQLDirectReader qry = new SQLDirectReader(SqlPool, _GetQuery("no_monnaies", StringSQL.GenerationIN(Nos)));
 			List<InfosMonnaie> ret = new List<InfosMonnaie>();
 
 			qry.ContextData = ret;
@@ -144,7 +145,7 @@
 		/// </summary>
 		public static InfosMonnaie[] CreateFromNos(ProgressTraitment LoadingTraitment, IDbConnection SqlConnection, params string[] Nos)
 		{
-			SQLDirectReader qry = new SQLDirectReader(SqlConnection, _GetQuery(StringSQL.GenerationIN(Nos)));
+			SQLDirectReader qry = new SQLDirectReader(SqlConnection, _GetQuery("no_monnaies", StringSQL.GenerationIN(Nos)));
 			List<InfosMonnaie> ret = new List<InfosMonnaie>();
 
 			qry.ContextData = ret;
@@ -166,6 +167,46 @@
 				// Uses alias "m" to match the alias built into _GetQuery.
 				ret.Add(CreateFromDataReader("m", SqlDataResult.DataReader));
 			}
+		}
+
+		#endregion
+
+		#region Loaders for code_int
+
+		/// <summary>
+		/// Loads every currency whose CodeInternationnal is one of Codes. Several currencies can
+		/// share a code, so one code may give more than one record.
+		/// </summary>
+		public static InfosMonnaie[] CreateFromCodesInternationnaux(ProgressTraitment LoadingTraitment, ISqlConnectionsPool SqlPool, params string[] Codes)
+		{
+			// An empty IN list would make _GetQuery select the whole table.
+			if (Codes.Length < 1) return new InfosMonnaie[0];
+
+			SQLDirectReader qry = new SQLDirectReader(SqlPool, _GetQuery("code_int", StringSQL.GenerationIN(Codes)));
+			List<InfosMonnaie> ret = new List<InfosMonnaie>();
+
+			qry.ContextData = ret;
+			qry.DatasTraitment += new SQLDirectReader.DataTraitmentEventHandler(loadFromNo_DatasTraitment);
+			qry.Execute(LoadingTraitment);
+
+			return ret.ToArray();
+		}
+
+		/// <summary>
+		/// Same flow as the pool overload, but the query runs on the given connection.
+		/// </summary>
+		public static InfosMonnaie[] CreateFromCodesInternationnaux(ProgressTraitment LoadingTraitment, IDbConnection SqlConnection, params string[] Codes)
+		{
+			if (Codes.Length < 1) return new InfosMonnaie[0];
+
+			SQLDirectReader qry = new SQLDirectReader(SqlConnection, _GetQuery("code_int", StringSQL.GenerationIN(Codes)));
+			List<InfosMonnaie> ret = new List<InfosMonnaie>();
+
+			qry.ContextData = ret;
+			qry.DatasTraitment += new SQLDirectReader.DataTraitmentEventHandler(loadFromNo_DatasTraitment);
+			qry.Execute(LoadingTraitment);
+
+			return ret.ToArray();
 		}
 
 		#endregion
